While a build runs, the output window's status bar just says "Building..." and never changes. A long build gives no sign that it is still going. When it ends, the outcome line does not say how long the build took. The status bar should show a running elapsed time while the build is in progress, updated about once a second. The final "BUILD SUCCEEDED" or "BUILD FAILED" line, including its error and warning counts, should end with the total build time. That makes slow or hung builds easy to spot at a glance.

The status bar is driven by two logger events. `logger_BuildStart` calls `SetStatusText("Building...")`. `logger_BuildFinish` picks one of four texts: success or failure, depending on whether `error` is null, with the non-fatal error and warning counts appended when either is non-zero. Nothing updates the bar between those two events. During a long build the only sign of life is rows arriving in the grid, and those are filtered to errors by default, so the bar can sit on "Building..." for minutes with nothing visibly moving. The finish line also drops any notion of duration.

What I want is a ticking "Building... 00:00:05" while the build runs. The finish line should keep its current wording and gain a "(total time 00:01:05)" suffix. The existing wording stays as the prefix, so anyone reading "BUILD SUCCEEDED" or "BUILD FAILED - 2 non-fatal error(s), 1 warning(s)" still sees exactly that at the start of the text.

Threading decides how to build this. The handlers run on whichever thread raises the logger events, which is the build thread, and every UI touch goes through `this.Dispatcher.BeginInvoke`. For the periodic refresh I'll use a `DispatcherTimer` bound to the window's own dispatcher. Its `Tick` handler runs on the window's thread and may write `tbStatusBar.Text` directly. A `System.Threading.Timer` or `System.Timers.Timer` would tick on a pool thread, and every tick would have to go through the dispatcher again. The namespace for `DispatcherTimer` is `System.Windows.Threading`, so that import joins the using block. The timer is created in the constructor, before `logger.pool.Release()`, with a one-second interval. It starts stopped, because it should only run between start and finish.

I take the timestamps on the build thread, at the moment each event is raised, as local variables captured by the dispatcher closures. The closures then copy them into fields on the window's thread. If the start time were read inside the queued callback instead, any backlog of queued message rows would make the start look later than it was. The finish time is captured the same way, as `finishedAt` before queuing. The fields `buildStartedAt` and `elapsedTimer` are only ever read or written on the window's thread. I don't need locks, and no value is shared mid-write between threads.

`buildStartedAt` is a nullable `DateTime`, and that does two jobs. First, if a finish arrives without a preceding start, the finish callback sees null and shows the plain outcome text with no time suffix. It does not invent a duration from `default(DateTime)`. Second, the finish callback sets it back to null after writing the final text. That matters because of a possible race. If a tick has already been queued on the dispatcher when the finish callback calls `elapsedTimer.Stop()`, that stale tick could still run afterwards and overwrite "BUILD SUCCEEDED ..." with "Building... 00:01:05". The tick handler checks `buildStartedAt.HasValue` first and does nothing when it is null, so a late tick cannot undo the final status. I'd rather rely on that guard than on assumptions about when a stopped timer's pending operation gets cancelled.

Ordering between the start callback, message rows and the finish callback stays sound. All of them go through `BeginInvoke` at its default priority, and the existing comment in `AddMessage` already relies on such calls running in the order they were queued. The start callback therefore sets `buildStartedAt` and starts the timer before the finish callback stops it.

I'm restructuring the four-way text selection in `logger_BuildFinish` rather than bolting the suffix onto each branch. With the time appended, four nearly identical `SetStatusText` calls would each have to carry the same elapsed logic. Instead, the outcome word comes from `error == null`, the count clause is appended when `errors != 0 || warnings != 0`, and the elapsed suffix is added once inside the dispatcher callback. These are the same conditions as today; `errors == 0 && warnings == 0` is simply negated. The texts are produced character for character as before, up to the suffix, and the two existing comments about the example and about any exception counting as failure move to the combined form.

For formatting I write the span out by hand as `{0:00}:{1:00}:{2:00}` with the whole hours from `(int)elapsed.TotalHours`, then `Minutes` and `Seconds`, in `CultureInfo.InvariantCulture` as the file already does. Custom `TimeSpan` format strings depend on the framework version. The hand-written form also keeps builds of a day or more from wrapping the hour field. Because `DateTime.UtcNow` is wall-clock time, a clock adjustment during the build could make the difference negative, so the formatter clamps negative spans to zero instead of printing odd minus signs.

Closing the window mid-build needs one more piece. A running `DispatcherTimer` is kept alive by its dispatcher, and it holds a reference to the window through its `Tick` handler. I override `OnClosed` to stop the timer and clear `buildStartedAt`, then call the base implementation. Any message or finish callbacks still queued after close only write to controls of a closed window, as they already do today.

`SetStatusText` no longer has callers in this file once both build handlers write the bar from their own dispatcher callbacks. It stays: it is a small private helper, and removing it isn't part of this work. The header comment currently says build start and finish "only update the status bar text", which becomes incomplete. I'll reword it to mention the ticking elapsed time and the total time on the outcome line.

Two examples, with the start raised at 10:00:00 UTC. First, the finish is raised at 10:01:05 with no exception and zero errors and warnings. Today the bar reads "Building..." throughout and then "BUILD SUCCEEDED". With the new lines it reads "Building... 00:00:00" immediately, then "Building... 00:00:01", "Building... 00:00:02" and so on each second, and finally "BUILD SUCCEEDED (total time 00:01:05)". Second, the finish is raised 3725 seconds after start with an exception, 2 errors and 1 warning. Today that gives "BUILD FAILED - 2 non-fatal error(s), 1 warning(s)". With the new lines it gives "BUILD FAILED - 2 non-fatal error(s), 1 warning(s) (total time 01:02:05)", since 3725 seconds is 1 hour, 2 minutes and 5 seconds.

Tests should pin these down. The formatter should turn zero into "00:00:00", 3725 seconds into "01:02:05", and 25 hours into "25:00:00", and a negative span should give "00:00:00". A finish with no start should show the plain outcome text with no suffix. A tick delivered after the finish callback must leave the final text untouched. The four outcome prefixes should match today's strings exactly for the (null, 0, 0), (null, 2, 1), (exception, 0, 0) and (exception, 2, 1) inputs.

Nothing else changes. Message handling, the level filtering in `BindData`, the scroll behaviour and the constructor's contract with the logger stay as they are. The semaphore is still released last, after every event subscription and now also after the timer exists, so the logger constructor keeps returning only when the dialog is fully ready.

@@ -3,8 +3,9 @@
  * subscribes to the logger's start, finish and per-level message events, then releases the
  * logger's semaphore so the thread waiting in the logger's constructor can continue. Message
  * events are queued onto this window's dispatcher, appended to a shared model and re-filtered into
- * the grid by the three level toggle buttons. Build start and finish only update the status bar
- * text.
+ * the grid by the three level toggle buttons. Build start and finish drive the status bar: while
+ * the build runs it shows the elapsed time, refreshed once a second, and the final outcome line
+ * ends with the total build time.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using NAnt.Core;
 
@@ -37,6 +39,11 @@
             // Errors start as the only visible level, so the first binding shows error rows alone.
             btnErrors.IsChecked = true;
             BindData();
+            // The timer belongs to this window's dispatcher, so its Tick handler may touch the
+            // status bar directly. It only runs between build start and build finish.
+            elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
             // This must come after every event is subscribed, because the logger's constructor
             // blocks on this semaphore and returns once it is released.
             logger.pool.Release();
@@ -59,6 +66,19 @@
         /// </summary>
         BuildOutputModel OutputMessages = new BuildOutputModel();
 
+        /// <summary>
+        /// Refreshes the elapsed time in the status bar while a build runs. Created in the
+        /// constructor and only touched on the window's thread.
+        /// </summary>
+        DispatcherTimer elapsedTimer;
+
+        /// <summary>
+        /// Moment the current build started, taken on the build thread and stored on the window's
+        /// thread. Null before the build starts and again once it has finished, which also keeps a
+        /// late timer tick from overwriting the final status.
+        /// </summary>
+        DateTime? buildStartedAt;
+
         private void dgOutputMessages_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e) {
             // Marking the request handled stops it from propagating, so elements inside the grid
             // do not trigger automatic scrolling.
@@ -66,31 +86,40 @@
         }
 
         private void logger_BuildStart() {
-            SetStatusText("Building...");
+            // Take the start time on the build thread so a busy dispatcher queue does not delay it.
+            DateTime startedAt = DateTime.UtcNow;
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                buildStartedAt = startedAt;
+                tbStatusBar.Text = FormatBuildingStatus(TimeSpan.Zero);
+                elapsedTimer.Start();
+            }));
         }
 
         private void logger_BuildFinish(Exception error, int errors, int warnings) {
-            if (error == null) {
-                if (errors == 0 && warnings == 0) {
-                    SetStatusText("BUILD SUCCEEDED");
+            DateTime finishedAt = DateTime.UtcNow;
+            // Any non-null exception counts as a failure, whatever the error and warning
+            // counts are.
+            string status = (error == null) ? "BUILD SUCCEEDED" : "BUILD FAILED";
+            if (errors != 0 || warnings != 0) {
+                // For example, no exception with 2 errors and 1 warning gives "BUILD SUCCEEDED
+                // - 2 non-fatal error(s), 1 warning(s)".
+                status += string.Format(CultureInfo.InvariantCulture,
+                    " - {0} non-fatal error(s), {1} warning(s)",
+                    errors, warnings);
+            }
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                elapsedTimer.Stop();
+                if (buildStartedAt.HasValue) {
+                    // For example, a build of 65 seconds ends with " (total time 00:01:05)".
+                    tbStatusBar.Text = string.Format(CultureInfo.InvariantCulture,
+                        "{0} (total time {1})",
+                        status, FormatElapsed(finishedAt - buildStartedAt.Value));
+                    buildStartedAt = null;
                 } else {
-                    // For example, no exception with 2 errors and 1 warning shows "BUILD SUCCEEDED
-                    // - 2 non-fatal error(s), 1 warning(s)".
-                    SetStatusText(string.Format(CultureInfo.InvariantCulture,
-                        "BUILD SUCCEEDED - {0} non-fatal error(s), {1} warning(s)",
-                        errors, warnings));
+                    // No start was seen, so there is no duration to report.
+                    tbStatusBar.Text = status;
                 }
-            } else {
-                // Any non-null exception counts as a failure, whatever the error and warning
-                // counts are.
-                if (errors == 0 && warnings == 0) {
-                    SetStatusText("BUILD FAILED");
-                } else {
-                    SetStatusText(string.Format(CultureInfo.InvariantCulture,
-                        "BUILD FAILED - {0} non-fatal error(s), {1} warning(s)",
-                        errors, warnings));
-                }
-            }
+            }));
         }
 
         private void logger_Error(string message) {
@@ -132,6 +161,38 @@
             }));
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e) {
+            // A tick queued just before the build finished must not replace the final status.
+            if (buildStartedAt.HasValue) {
+                tbStatusBar.Text = FormatBuildingStatus(DateTime.UtcNow - buildStartedAt.Value);
+            }
+        }
+
+        private static string FormatBuildingStatus(TimeSpan elapsed) {
+            return "Building... " + FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, for example 3725 seconds as
+        /// "01:02:05". Hours are not wrapped at a day, and a negative span caused by a clock
+        /// adjustment shows as "00:00:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // A running DispatcherTimer stays referenced by its dispatcher, so stop it when the
+            // window is closed in the middle of a build.
+            elapsedTimer.Stop();
+            buildStartedAt = null;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Each level toggle only rebuilds the filtered view, because all messages stay in the
         /// model.
